Overwriting one layout with another can lose files. The target folder is emptied before anyone knows whether the source can be copied, so a source that is missing, hidden, a system folder, or located inside the target leaves the target without its files and with nothing usable in their place. Such an overwrite should fail with an ArgumentException while the target is still untouched.

Copying a folder into one of its own visible subfolders also never settles, because the copy keeps finding its own output. That copy should finish normally, with the destination itself left out of what is copied.

The overwrite path does two things in order once it knows the two base folders differ: it calls SafeDeleteDirectoryContents on the target, then CopyFolderContent from source to target. The only question asked beforehand is whether the folders are the same. Nothing asks whether the source can deliver anything, and by the time that becomes clear the target's files are already gone.

CopyFolderContent does have an opinion on the source. It copies only when the source exists and carries neither the Hidden nor the System attribute; otherwise it falls through silently. That is harmless for a plain copy, but after a deletion it is the worst outcome, because the caller gets no signal. Take a source D:\S that does not exist and a target C:\L holding a.xml. Today the folders differ, C:\L is emptied, the Exists test is false, and the method carries on with an empty target. With the new check, an ArgumentException naming D:\S is raised before the deletion and a.xml stays where it is.

A source inside the target fails differently. With source C:\L\sub and target C:\L, emptying C:\L takes the contents of C:\L\sub with it, probably along with the folder itself, so both layouts are lost. The same-folder test does not help, since the two paths really are different. This has to be refused up front as well.

I consider staging the source in a temporary folder so that even this last case could go through. I decide against it: every overwrite would risk a second full copy, and emptying the target would still destroy the layout being copied from, which a caller asking only to overwrite the target is unlikely to expect. Refusing is honest and leaves both folders intact.

The reverse nesting is a matter for the copy itself. With source C:\L and destination C:\L\copy, the destination is created first, and then GetDirectories on C:\L returns copy among the subfolders. The present code recurses with C:\L\copy as source and C:\L\copy\copy as destination, creates that, finds it again one level down, and so on until something gives way, probably a path or stack limit. Under the new lines the loop compares each subfolder with the destination the copy starts from, skips C:\L\copy, and finishes with the files and the other visible subfolders of C:\L in place.

For that case I could throw too, but a blanket refusal would be too strict. If the destination sits below a hidden subfolder of the source, the present filter never descends there and the copy already ends properly. Rejecting every nested destination would break a call that works. Leaving the destination out fixes the endless case and keeps the other one, and it matches what somebody asking for a copy into a subfolder plausibly means.

The comparison has to use the first destination, not the one of the current recursion level. For C:\A copied to C:\A\B\C, the subfolder B is copied to C:\A\B\C\B, and only inside B does the loop meet C:\A\B\C. At that point the current destination is one level deeper than the folder to avoid. So the recursion carries the original destination as a separate argument through a private overload, while the public two-argument method keeps its signature and simply passes its destination twice. A null source still returns at once, as the first statement of that overload.

The test for a usable source should exist only once. If the check before the deletion and the copy had separate versions, they could drift apart, and a source accepted by one and silently ignored by the other would bring the data loss straight back. I therefore move the Refresh call and the three conditions into CanCopyFrom and use it in both places. Refreshing there matters for the early check too, as a cached Exists value could approve a folder that has since disappeared.

For the containment test I compare the full names as text, with alternate separators normalised, exactly one trailing separator on each, and case ignored. The trailing separator is what keeps siblings apart: C:\L\ab\ does not begin with C:\L\a\, whereas C:\L\a\sub\ does. The length comparison excludes a folder from counting as inside itself. Two spellings of one location, such as a mapped drive and its network path, are not recognised as nested, and I accept that limit. Recognising the destination in the loop goes through ProducerPathHelper.AreSameFolders, which the overwrite already trusts for the same kind of question.

Some situations stay as they are on purpose. The check sits inside the branch for differing folders, so overwriting a layout with itself still skips both deletion and copy without complaint. A source that exists but is empty is a valid source, and the target becomes empty as well. A plain CopyFolderContent call with a missing or hidden source still creates the destination and copies nothing; no deletion precedes it there, so I see no reason to make it stricter.

What callers notice is the ArgumentException from the overwrite in the refused cases. It leaves the method before the deletion and before any later step runs, so the target is not left half changed. Whether the calling code shows such an exception properly to the user still has to be checked. The check does not cover a copy that breaks off midway, for example on a locked file; that is a separate problem with a separate remedy.

Tests should pin down the refusals by looking at the disk as well as the exception: after overwriting from a missing, a hidden and a nested source, the target's files must still be present. For the copy, a destination directly below the source and one two levels down should both finish, with no copy of the destination inside itself. A pair such as C:\L\a and C:\L\ab guards the prefix comparison, and a destination below a hidden subfolder confirms that a copy which works today still does.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The target keeps its own folder but receives the source's files, the source's XML file
         /// name and a new configuration ID. The layout manager cache is then cleared so later reads
-        /// see the new contents.
+        /// see the new contents. An ArgumentException is thrown, with the target still untouched,
+        /// when the source folder is missing, hidden or a system folder, or lies inside the target.
         /// </summary>
         public static void CopyLayoutOverLayout(Layout layoutToCopyFrom, Layout layoutToOverwrite)
         {
@@ -66,6 +67,9 @@
                 layoutToOverwrite.BaseFolderPath.FullName)
                 )
             {
+                // Must run before the target is emptied, afterwards its files are lost.
+                CheckCanOverwrite(layoutToCopyFrom.BaseFolderPath, layoutToOverwrite.BaseFolderPath);
+
                 ZlpSafeFileOperations.SafeDeleteDirectoryContents(layoutToOverwrite.BaseFolderPath.FullName);
                 CopyFolderContent(layoutToCopyFrom.BaseFolderPath, layoutToOverwrite.BaseFolderPath);
             }
@@ -99,10 +103,22 @@
         /// A null source returns without touching the destination. Otherwise the destination is
         /// created even when the source is missing, hidden or a system folder, in which case
         /// nothing is copied. Files overwrite existing ones, and subfolders recurse with the same
-        /// hidden and system filter.
+        /// hidden and system filter. A destination that lies inside the source is itself left out
+        /// of the copy.
         /// </summary>
         public static void CopyFolderContent(ZlpDirectoryInfo sourceFolderPath, 
                                                ZlpDirectoryInfo destinationFolderPath)
+        {
+            CopyFolderContent(sourceFolderPath, destinationFolderPath, destinationFolderPath);
+        }
+
+        /// <summary>
+        /// The excluded folder is the destination of the outermost call. It is passed down
+        /// unchanged, so that the copy never descends into its own output.
+        /// </summary>
+        private static void CopyFolderContent(ZlpDirectoryInfo sourceFolderPath,
+                                                ZlpDirectoryInfo destinationFolderPath,
+                                                ZlpDirectoryInfo excludedFolderPath)
         {
             if (sourceFolderPath == null) return;
 
@@ -111,11 +127,7 @@
             destinationFolderPath.Refresh();
             destinationFolderPath.CheckCreate();
 
-            sourceFolderPath.Refresh();
-
-            if (sourceFolderPath.Exists && 
-                (sourceFolderPath.Attributes & FileAttributes.Hidden) == 0 &&
-                (sourceFolderPath.Attributes & FileAttributes.System) == 0)
+            if (CanCopyFrom(sourceFolderPath))
             {
                 foreach (ZlpFileInfo filePath in sourceFolderPath.GetFiles())
                 {
@@ -135,17 +147,76 @@
                 foreach (ZlpDirectoryInfo folderPath in sourceFolderPath.GetDirectories())
                 {
                     if ((folderPath.Attributes & FileAttributes.Hidden) == 0 &&
-                        (folderPath.Attributes & FileAttributes.System) == 0)
+                        (folderPath.Attributes & FileAttributes.System) == 0 &&
+                        !ProducerPathHelper.AreSameFolders(folderPath.FullName,
+                                                           excludedFolderPath.FullName))
                     {
                         var tmpDestinationFolderPath = new ZlpDirectoryInfo(
                             ZlpPathHelper.Combine(destinationFolderPath.FullName, folderPath.Name));
 
                         CopyFolderContent(folderPath,
-                                                 tmpDestinationFolderPath);
+                                                 tmpDestinationFolderPath,
+                                                 excludedFolderPath);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Throws when emptying the destination would lose files that the source cannot replace.
+        /// </summary>
+        private static void CheckCanOverwrite(ZlpDirectoryInfo sourceFolderPath,
+                                                ZlpDirectoryInfo destinationFolderPath)
+        {
+            if (!CanCopyFrom(sourceFolderPath))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The source folder '{0}' is missing, hidden or a system folder and cannot be copied.",
+                        sourceFolderPath.FullName));
+            }
+
+            // Emptying the destination would delete the source as well.
+            if (IsFolderInside(sourceFolderPath, destinationFolderPath))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The source folder '{0}' lies inside the folder '{1}' that is to be overwritten.",
+                        sourceFolderPath.FullName,
+                        destinationFolderPath.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Uses the current disk state. Hidden and system folders are never copied.
+        /// </summary>
+        private static bool CanCopyFrom(ZlpDirectoryInfo folderPath)
+        {
+            folderPath.Refresh();
+
+            return folderPath.Exists &&
+                   (folderPath.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
+        private static bool IsFolderInside(ZlpDirectoryInfo folderPath,
+                                             ZlpDirectoryInfo parentFolderPath)
+        {
+            var folder = GetComparablePath(folderPath);
+            var parent = GetComparablePath(parentFolderPath);
+
+            return folder.Length > parent.Length &&
+                   folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The single trailing separator keeps C:\L\ab from counting as inside C:\L\a.
+        private static string GetComparablePath(ZlpDirectoryInfo folderPath)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+
+            return folderPath.FullName
+                       .Replace(System.IO.Path.AltDirectorySeparatorChar, separator)
+                       .TrimEnd(separator) + separator;
+        }
+
     }
 }
